A property specifier can combine several properties into one edited value, but a write that fails midway leaves the earlier properties changed and the later ones untouched. Replacing a step has the same weakness: the original is taken out of its sequence first, so if the replacement cannot go in, the step is lost. Both should be all or nothing as far as possible. After a failure, the properties should hold the values they had and the step should be back in its place, while the caller still receives the original error. Successful writes should end as they do today.

SetPropertyObjectValues walks the part descriptors and hands entry n of the value list to descriptor n. Each call is an independent write on the root property. Nothing remembers what a property held before, so the loop can only go forward, and when it stops early it leaves whatever it has already done.

There are two ways for it to stop early. A descriptor's SetValue can throw, for instance because a value does not suit the property. Or the list can hold fewer entries than there are descriptors, in which case the indexer throws after the earlier descriptors have been written. Either way the user is left with a combination that nobody chose, and an editor that shows the combination as one value may have no sensible way to display it.

Take a specifier over two properties that currently hold "Normal" and "Next", and a list of "Pass" and "Abort" where the second write throws. Under the present loop the first property ends as "Pass" and the second stays "Next". What I want is "Normal" and "Next" again, with the same exception reaching the caller.

The short list is the simpler case. With the same two properties and a list holding only "Pass", the present loop writes "Pass" and then fails on valueList[1] with an ArgumentOutOfRangeException. I can avoid that entirely by copying every needed entry into an array before the first write. The exception type stays the same, but it arrives while both properties are still untouched. A value that is not an ArrayList still fails on the first index, and a specifier without descriptors still does nothing, because neither loop runs.

One small shift follows from fetching first. If a list is too short and an earlier write would also have failed, the caller now gets the index error rather than the write error. Both mean that the value was not accepted, and I consider it a fair price for not touching anything.

For a write that throws, checking up front is not enough, because only the attempt tells whether a property accepts a value. IsEditable might look like a candidate for a check, but it answers whether editing is allowed, not whether a particular value fits. So I need to read the earlier value before each write and set it back on failure. I put that bookkeeping in a small private class, CombinedPropertyWrite, so that the loop in SetPropertyObjectValues stays readable and the pairs of descriptor and earlier value live in one place.

The earlier value of the last descriptor is never needed, since no write follows it. I skip that read. The benefit is that a specifier with a single property makes exactly the same descriptor call as today, with no extra read. Only combined specifiers pay, with one read for every descriptor but the last.

An extra read can itself fail, and that must not turn a working write into a failing one. If a property cannot be read, I still write it and simply keep no earlier value for it. That means such a property stays changed if a later one fails, which is one gap in the guarantee for the properties. The alternative, refusing the whole write, would be stricter but could break a specifier that sets a property which cannot be read beforehand. The value lists are normally laid out as GetPropertyObjectValues produces them, so unreadable properties are probably rare.

Setting back runs in reverse order, so that if one property influences what another accepts, the steps are retraced the way they were taken. Only descriptors whose write returned normally are recorded. The one that threw is taken to be unchanged, which matches how a rejected value normally behaves. Each restoring write has its own catch, because one failure there should neither stop the remaining ones nor hide the exception that explains the problem. The outer handler uses a bare throw, so the caller sees the first error with its stack trace.

There is one point to check about the kind of value that GetValue returns. For plain values such as strings, numbers and Booleans, holding the returned object is a true snapshot. If some descriptor hands out a live object instead, its content might change along with the write, and setting it back would achieve nothing. Cloning every such value would be costly and I have no evidence that it is needed, so I leave it out.

ReplacePropertyObject has the same flaw in a more damaging form. For a step it calls RemoveStep and then InsertStep. If the insertion throws, the sequence has one step fewer and the caller holds only an exception. A concrete case is a replacement that is not a step: newStep comes from an as cast, so it is null, and InsertStep most likely rejects it after the original is already gone. With the step at index 2, the present code then leaves index 2 to whatever followed it. Under the new code the original goes back in at index 2 of the same group, and the exception from InsertStep continues outwards.

I considered inserting the clone first and removing the original afterwards, which would need no recovery. But then both would sit in the sequence for a moment, and I do not know whether the clone keeps identifiers that must be unique there. Keeping the present order and reinserting origStep on failure leaves the successful path exactly as it is. That matters because a control and a module specifier elsewhere in the program pass a state object through this method, probably to restore a saved state. Reinsertion relies on a removed step remaining usable through its reference, which I expect but which should be confirmed against the engine. The branch for other objects is a single SetPropertyObject call, so it has no half-finished stage of its own to recover from.

No signature changes, and derived classes keep calling the same methods. What they can notice is limited to the extra reads on combined specifiers, the restoring writes after a failure and the earlier rejection of short lists. Anything that listens for property changes may see a value go forward and back after a failure, which seems right, since that is what happens. I describe the guarantee in the comments for the class and the affected methods, because people deriving from the class are the ones who rely on it.

Tests should pin down a two-property write whose second part fails, checking both values and the identity of the exception, and a short list, checking that no property is written. A three-property case should confirm the reverse order and that a failed restoration does not stop the others. A successful write should end with the same values as before, and a single-property write should perform no read. For steps, a replacement that cannot be inserted should leave the sequence with the same count and the original at its index, and a successful replacement should still land at the same index and group.

@@ -11,6 +11,11 @@
     /// This class encapsulates a property specifier. It is recommended that you
     /// derive from this class instead of implementing IPropertySpecifier.
     /// </summary>
+    /// <remarks>
+    /// A specifier can combine several properties into one edited value. When one of them cannot be
+    /// set, the properties written before it are given their earlier values again, as far as those
+    /// could be read, and the caller receives the original exception.
+    /// </remarks>
     public class PropertySpecifierBase
     {
         /// <summary>
@@ -21,6 +26,7 @@
         /// <summary>
         /// Holds PropertyObjectPartDescriptor items in order; index 0 is the primary descriptor and
         /// the value lists built and read by Get/SetPropertyObjectValues follow this same order.
+        /// Values are written in this order and set back in reverse order when a write fails.
         /// </summary>
         private ArrayList mPropertyObjectPartDescriptors = new ArrayList();
 
@@ -203,7 +209,10 @@
 
         /// <summary>You should not need to call this from your derived classes. Use SetValue(object, object) instead.</summary>
         /// <param name="rootProperty">The root property.</param>
-        /// <param name="valueObject">Value to set.</param>
+        /// <param name="valueObject">
+        /// Value list to set, in the order produced by GetPropertyObjectValues. If one entry cannot be
+        /// set, the properties that were already written get their earlier values back.
+        /// </param>
         protected void SetPropertyObjectValues(object rootProperty, object valueObject)
         {
             SetPropertyObjectValues(rootProperty as PropertyObject, valueObject);
@@ -217,13 +226,33 @@
             // The value must be an ArrayList with at least as many entries as there are
             // descriptors, laid out in the order produced by GetPropertyObjectValues.
             ArrayList valueList = valueObject as ArrayList;
-            int index = 0;
-
-            foreach (PropertyObjectPartDescriptor partDescriptor in mPropertyObjectPartDescriptors)
-            {
-                // Entry n goes to descriptor n; a shorter list throws partway through, after the
-                // earlier descriptors have already been set.
-                partDescriptor.SetValue(rootProperty, valueList[index ++]);
+            int descriptorCount = mPropertyObjectPartDescriptors.Count;
+            object[] newValues = new object[descriptorCount];
+
+            // Every entry is fetched before the first write, so a shorter list throws while all
+            // properties still hold their values.
+            for (int index = 0; index < descriptorCount; index++)
+            {
+                newValues[index] = valueList[index];
+            }
+
+            CombinedPropertyWrite combinedWrite = new CombinedPropertyWrite(rootProperty);
+
+            try
+            {
+                for (int index = 0; index < descriptorCount; index++)
+                {
+                    // Entry n goes to descriptor n. No write follows the last one, so its earlier
+                    // value is never needed and is not read.
+                    bool isLast = (index == descriptorCount - 1);
+
+                    combinedWrite.SetValue((PropertyObjectPartDescriptor)mPropertyObjectPartDescriptors[index], newValues[index], !isLast);
+                }
+            }
+            catch (Exception)
+            {
+                combinedWrite.SetBack();
+                throw;
             }
         }
 
@@ -289,6 +318,10 @@
 	    /// </summary>
 	    /// <param name="propertyObject">The property object to replace.  Must be contained in another PropertyObject.</param>
 	    /// <param name="replacementObject">The propertyObject to set.</param>
+	    /// <remarks>
+	    /// If the replacement for a step cannot be inserted, the original step is put back at its index
+	    /// and the exception is passed on.
+	    /// </remarks>
 	    public static void ReplacePropertyObject(PropertyObject propertyObject, PropertyObject replacementObject)
 	    {
 		    // The replacement is cloned, so later changes to the replacementObject argument do not
@@ -308,7 +341,18 @@
 			    int stepIndex = origStep.StepIndex;
 			    Step newStep = updatedObject as Step;
                 seq.RemoveStep(stepIndex, whichGroup);
-                seq.InsertStep(newStep, stepIndex, whichGroup);
+
+                // The sequence is without the step at this point, so a failed insertion has to bring
+                // the original back before the exception leaves this method.
+                try
+                {
+                    seq.InsertStep(newStep, stepIndex, whichGroup);
+                }
+                catch (Exception)
+                {
+                    PutStepBack(seq, origStep, stepIndex, whichGroup);
+                    throw;
+                }
 		    }
             else
             {
@@ -317,5 +361,82 @@
                 propertyObject.SetPropertyObject("", 0x400800, updatedObject);
             }
 	    }
+
+	    private static void PutStepBack(Sequence seq, Step origStep, int stepIndex, StepGroups whichGroup)
+	    {
+		    try
+		    {
+			    seq.InsertStep(origStep, stepIndex, whichGroup);
+		    }
+		    catch (Exception)
+		    {
+			    // The caller rethrows the exception that made this necessary; a second one must not
+			    // hide it.
+		    }
+	    }
+
+	    /// <summary>
+	    /// Writes the properties of one combined value and remembers what they held before, so that
+	    /// the ones already written can be set back when a later one fails.
+	    /// </summary>
+	    private class CombinedPropertyWrite
+	    {
+		    private PropertyObject mRootProperty;
+		    /// <summary>Entry n of mEarlierValues belongs to entry n of this list.</summary>
+		    private ArrayList mWrittenDescriptors = new ArrayList();
+		    private ArrayList mEarlierValues = new ArrayList();
+
+		    public CombinedPropertyWrite(PropertyObject rootProperty)
+		    {
+			    mRootProperty = rootProperty;
+		    }
+
+		    public void SetValue(PropertyObjectPartDescriptor partDescriptor, object newValue, bool keepEarlierValue)
+		    {
+			    object earlierValue = null;
+			    bool hasEarlierValue = keepEarlierValue && TryGetValue(partDescriptor, out earlierValue);
+
+			    partDescriptor.SetValue(mRootProperty, newValue);
+
+			    // Recorded only after the write succeeded; a rejected value leaves nothing to set back.
+			    if (hasEarlierValue)
+			    {
+				    mWrittenDescriptors.Add(partDescriptor);
+				    mEarlierValues.Add(earlierValue);
+			    }
+		    }
+
+		    public void SetBack()
+		    {
+			    for (int index = mWrittenDescriptors.Count - 1; index >= 0; index--)
+			    {
+				    try
+				    {
+					    ((PropertyObjectPartDescriptor)mWrittenDescriptors[index]).SetValue(mRootProperty, mEarlierValues[index]);
+				    }
+				    catch (Exception)
+				    {
+					    // The remaining properties are still set back, and the caller rethrows the
+					    // exception of the write that failed first.
+				    }
+			    }
+		    }
+
+		    private bool TryGetValue(PropertyObjectPartDescriptor partDescriptor, out object value)
+		    {
+			    try
+			    {
+				    value = partDescriptor.GetValue(mRootProperty);
+				    return true;
+			    }
+			    catch (Exception)
+			    {
+				    // A property that cannot be read may still be written; it just has no earlier
+				    // value to return to.
+				    value = null;
+				    return false;
+			    }
+		    }
+	    }
     }
 }
